When the app falls back across the server list, the run is not dependable. The chosen server is tried first, and if it fails it is tried again when its turn in the list comes, so the user waits twice for a server already known to be dead. If fetching a config or starting a client throws, the whole run stops: later servers are never tried and no outcome event is raised. The handling is also written out three times, once per protocol. Each server should be tried at most once per run, an exception should count as that server's failure, and all protocols should share one sequence of steps.

The fallback run exists so that one bad server does not leave the user without a connection. Two things in the present code work against that. The list walk takes in the server that has just failed, and an exception raised while one server is being handled leaves the loop altogether. I want to cure both, and the shape of `Connect` decides how cleanly that can be done.

The repeat is easy to see, because the comment above the loop describes it. With servers [3, 7, 9], ID 7 and `TryNext` true, the order of attempts today is 7, 3, 7, 9. If 7 does not answer, the reachability check with its limit of 2000 runs for it twice, and its config is fetched twice. The second pass comes only after 3 has failed as well, so it lengthens the wait in exactly the runs that are already slow.

One could argue that the second attempt gives a flaky server another chance. I do not think it is meant that way: a server gets it only if it was the chosen one, and how soon it comes depends on its place in the list. A deliberate retry would apply to every server and would have a stated count. So I drop the repeat, and the same example gives 7, 3, 9.

To do that, `MainAction` remembers the ID of the chosen server once its attempt has failed, and the loop skips an entry with that ID. I compare IDs and not object references, since the choice itself is made by ID and the list could probably be replaced by a refresh while the first attempt is running. The remembered value is nullable and is set only after a real attempt. With no ID given, or with an ID such as 42 that is not in the list, it stays null and every entry is walked as now.

The skip tests that the remembered ID is not null before comparing, and it reads the entry's ID with a null-conditional access. Without the first test, a null entry in a run with no chosen server would compare null with null and be skipped silently. As written, it still reaches `Connect`, as it does today. If the list holds only the chosen server, the loop has nothing left to try and the run goes on to the error line for no server connecting, after one attempt in place of two.

The second problem is in the protocol cases. Each calls a config getter, `H_Vpn.GetIpAndPort`, the reachability check and then a client, and none of this is guarded. The Vless and Trojan cases also read `.Result` on the connect task, which turns any fault in that task into an `AggregateException` on this thread. Nothing in the cases or in the loop catches it, so it leaves the run before the next server is reached.

Take the list [3, 7, 9] with no chosen ID, and suppose the client for 3 throws. Today the loop ends there: 7 and 9 are never tried, and neither the success event nor the event for all servers being offline is raised. With the new lines, the exception is written to the app log, 3 is recorded as a failed attempt, and 7 is tried next. The main window starts its run with `TryNext` true and listens for those two outcomes, so at present it would hear nothing at all.

I could put one catch around the `Connect` call in the loop and leave the cases alone. That would keep the walk alive, but the chosen-server attempt would need the same catch, and the failed attempt would get neither its server log entry nor its `Ev_Err_ServerOffline` when a single server was asked for. The failure has to be handled inside `Connect`, where that bookkeeping is done. With three copies of the steps, it would have to be written three times.

The copies differ in very little: the protocol name in the messages, the config getter, and the client used when the tunnel is off. So the switch now only picks those three things, the last two as delegates, and the steps follow once after it. Another approach would be a small class per protocol, but for three pairs of one-line calls that is more structure than the problem needs. The `default` branch already logs and returns false, and it stays as it is.

The order of steps does not change. A blank config, an unreadable address or an address that does not answer still rules the server out before anything is started. These checks move into `GetCheckedConfig`, which returns the config or null, so `Connect` records the failure in one place. The tunnel choice is the same for every protocol, with the same two exception lists passed to `H_Vpn_SingBox`. Without the tunnel, Trojan still goes through `H_Vpn_Vless`, and the call still blocks on `.Result`.

There is a distinction that I must not blur. A server ruled out before connecting returns early and leaves `ConnectedVpnServerID` alone, whereas a client that was called and reported failure reaches the branch that clears it. I therefore use two separate catches. An exception while preparing the config takes the early return. An exception from a client leaves `connectionSuccess` false and falls into the clearing branch, since a client that was asked to connect and blew up is closer to a refused connection than to one never attempted. A single catch around everything would have to get one of these wrong.

Callers will notice a few things. A single-server request that hits an exception now ends in `Ev_Err_ServerOffline` and no longer in an escaping exception; the servers page listens for that event, so it gets an answer it can show. The server log receives one start and one error for a failed chosen server in a fallback run, not two of each. In the app log, the protocol name becomes a parameter of the message template, so a search on the raw template text would need adjusting. The successful path after the connection is opened is not wrapped, so a fault while saving the state still surfaces as it does now.

I am not trying to clean up after a client that throws halfway. Whether `H_Vpn_SingBox` or the other clients leave a process behind in that case still has to be checked in those classes, and the next server's connect call probably replaces whatever was running. Nor do I run the reachability checks in parallel. It would shorten a long walk further, but it would change which servers are contacted, and it is a separate decision.

Tests should pin down the order of attempts first: [3, 7, 9] with 7 chosen and all failing gives 7, 3, 9 and one event for all servers being offline, while no chosen ID gives 3, 7, 9. Next, a getter that throws for 3 must still lead to 7 being tried and must leave the stored connected ID alone, while a client that throws must clear it. Last, a single-server request whose client throws must raise `Ev_Err_ServerOffline` exactly once. The static helpers make this awkward to isolate, so some of it will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Connects the app to a VPN server taken from `AppDatas_Api.List_VpnServers`, either one chosen
  * server or the first one in the list that works. `Start_Once` runs `MainAction` on a thread-pool
- * thread. `MainAction` checks login and the server list, then calls `Connect` for each candidate.
+ * thread. `MainAction` checks login and the server list, then calls `Connect` for each candidate,
+ * trying no server twice in one run. A server whose config or client throws counts as failed.
  * `Connect` fetches the config for the server's type, checks that its address answers, and
  * connects through sing-box or a protocol-specific client. On success it stores the server as
  * connected and adds proxy exclusions. The outcome is reported only through events raised on the
@@ -57,7 +58,7 @@
     {
         // With `TryNext` false, exactly one server is tried and each failure raises
         // `Ev_Err_ServerOffline`. With `TryNext` true, the chosen server is tried without
-        // per-failure events and then the whole list is walked. Only when all of them fail is
+        // per-failure events and then the rest of the list is walked. Only when all of them fail is
         // `Ev_Err_ServerOffline_All` raised.
         _log.LogInformation("MainAction начата. VpnServerID={VpnServerID}, TryNext={TryNext}", VpnServerID, TryNext);
 
@@ -76,6 +77,10 @@
             Ev_Err_NotServers?.Invoke(this, EventArgs.Empty);
             return;
         }
+
+        // ID of the chosen server once its attempt has failed. Stays null when no ID was given or
+        // the ID is not in the list, and then the walk below skips nothing.
+        int? triedServerID = null;
 
         // Поиск указанного сервера
         if (VpnServerID != null)
@@ -111,15 +116,22 @@
                     // events on, has already raised `Ev_Err_ServerOffline`.
                     if (TryNext == false)
                         return;
+
+                    triedServerID = server.ID;
                 }
             }
         }
 
-        // The walk follows list order and includes the server already tried above. For example,
-        // with servers [3, 7, 9], ID 7 and `TryNext` true, 7 is tried first and then 3, 7 and 9
-        // again.
+        // The walk follows list order and leaves out the server already tried above. For example,
+        // with servers [3, 7, 9], ID 7 and `TryNext` true, 7 is tried first and then 3 and 9.
         foreach (var _vpnsrv in AppDatas_Api.List_VpnServers)
         {
+            if (triedServerID != null && _vpnsrv?.ID == triedServerID)
+            {
+                _log.LogDebug("Сервер ID={ServerID} уже проверен, пропуск.", triedServerID);
+                continue;
+            }
+
             bool isConnected = Connect(_vpnsrv, false);
             if (isConnected)
             {
@@ -159,149 +171,76 @@
             _log.LogError(err, "Ошибка при Logs_Start для сервера ID={ServerID}", vpnserver.ID);
         }
 
-        // Set only by the protocol connect calls in the switch. Every check that fails inside a
-        // case returns early, so the shared success and failure handling after the switch runs
-        // only when a connect call was actually made.
-        bool connectionSuccess = false;
-
         // Type IDs 2, 3 and 4 go through the same steps: config, address parse, reachability
-        // check, then connect. Only the config getter and the client used without the tunnel
-        // differ.
+        // check, then connect. The switch only picks what differs: the protocol name for the
+        // log, the config getter and the client used without the tunnel.
+        string s_protocol;
+        Func<string?> getConfig;
+        Func<string, bool> connectClient;
+
         switch (vpnserver.VpnServer_TypeID)
         {
             case 2: // Shadowsocks
-                {
-                    string? s_config = _bl_VpnServers.GetConfig_SS(vpnserver.ID);
-                    // An empty or whitespace config counts as a failed server, and no connection
-                    // is attempted.
-                    if (string.IsNullOrWhiteSpace(s_config))
-                    {
-                        _log.LogWarning("Пустая конфигурация Shadowsocks для сервера ID={ServerID}.", vpnserver.ID);
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Разбираемся с Ip и Port:
-                    var (isOk, ip, port) = H_Vpn.GetIpAndPort(s_config);
-                    // A config from which `H_Vpn.GetIpAndPort` cannot extract an address is
-                    // rejected before any network call.
-                    if (!isOk)
-                    {
-                        _log.LogError("Не удалось извлечь IP и порт из конфигурации Shadowsocks.");
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Проверка подключения есть ли к порту?
-                    bool isConnection = BelsaTix.Infos.OsParams.Helpers.H_Connection.CheckConnectionToIpAndPort(ip, port, 2000);
-                    // The server's address must answer `CheckConnectionToIpAndPort` with the limit
-                    // 2000 before a tunnel or client is started. An unreachable server therefore
-                    // fails fast, without setting up a connection.
-                    if (!isConnection)
-                    {
-                        _log.LogWarning("TCP-проверка не прошла для {Ip}:{Port}.", ip, port);
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Подключение:
-                    if (AppConfigWPF.Flag_UseTunnel)
-                    {
-                        // In tunnel mode every protocol goes through `H_Vpn_SingBox`, along with
-                        // the local URL and IP exception lists.
-                        List<string> _list_LocalIP_VpnExceprions = AppVars.List_LocalIPVpnExceprions;
-                        connectionSuccess = H_Vpn_SingBox.Connect(s_config, AppVars.List_LocalUrlExceprions, _list_LocalIP_VpnExceprions);
-                    }
-                    else
-                        connectionSuccess = H_Vpn_ShadowSocks.Connect(s_config);
-
-                    break;
-                }
+                s_protocol = "Shadowsocks";
+                getConfig = () => _bl_VpnServers.GetConfig_SS(vpnserver.ID);
+                connectClient = config => H_Vpn_ShadowSocks.Connect(config);
+                break;
             case 3: // Vless
-                {
-                    string? s_config = _bl_VpnServers.GetConfig_Vless(vpnserver.ID);
-                    if (string.IsNullOrWhiteSpace(s_config))
-                    {
-                        _log.LogWarning("Пустая конфигурация Vless для сервера ID={ServerID}.", vpnserver.ID);
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Разбираемся с Ip и Port:
-                    var (isOk, ip, port) = H_Vpn.GetIpAndPort(s_config);
-                    if (!isOk)
-                    {
-                        _log.LogError("Не удалось извлечь IP и порт из конфигурации Vless.");
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Проверка подключения есть ли к порту?
-                    bool isConnection = BelsaTix.Infos.OsParams.Helpers.H_Connection.CheckConnectionToIpAndPort(ip, port, 2000);
-                    if (!isConnection)
-                    {
-                        _log.LogWarning("TCP-проверка не прошла для {Ip}:{Port}.", ip, port);
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Подключение:
-                    if (AppConfigWPF.Flag_UseTunnel)
-                    {
-                        List<string> _list_LocalIP_VpnExceprions = AppVars.List_LocalIPVpnExceprions;
-                        connectionSuccess = H_Vpn_SingBox.Connect(s_config, AppVars.List_LocalUrlExceprions, _list_LocalIP_VpnExceprions);
-                    }
-                    else
-                        connectionSuccess = H_Vpn_Vless.Connect(s_config).Result;
-                    // Without the tunnel, Vless uses `H_Vpn_Vless` and blocks this worker thread
-                    // on `.Result` until the connect task finishes.
-                    break;
-                }
+                s_protocol = "Vless";
+                getConfig = () => _bl_VpnServers.GetConfig_Vless(vpnserver.ID);
+                // Blocks this worker thread on `.Result` until the connect task finishes.
+                connectClient = config => H_Vpn_Vless.Connect(config).Result;
+                break;
             case 4: // Trojan
-                {
-                    string? s_config = _bl_VpnServers.GetConfig_Trojan(vpnserver.ID);
-                    if (string.IsNullOrWhiteSpace(s_config))
-                    {
-                        _log.LogWarning("Пустая конфигурация Trojan для сервера ID={ServerID}.", vpnserver.ID);
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Разбираемся с Ip и Port:
-                    var (isOk, ip, port) = H_Vpn.GetIpAndPort(s_config);
-                    if (!isOk)
-                    {
-                        _log.LogError("Не удалось извлечь IP и порт из конфигурации Trojan.");
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Проверка подключения есть ли к порту?
-                    bool isConnection = BelsaTix.Infos.OsParams.Helpers.H_Connection.CheckConnectionToIpAndPort(ip, port, 2000);
-                    if (!isConnection)
-                    {
-                        _log.LogWarning("TCP-проверка не прошла для {Ip}:{Port}.", ip, port);
-                        LogError(vpnserver, Flag_GenerateEvents);
-                        return false;
-                    }
-
-                    // Подключение:
-                    if (AppConfigWPF.Flag_UseTunnel)
-                    {
-                        List<string> _list_LocalIP_VpnExceprions = AppVars.List_LocalIPVpnExceprions;
-                        connectionSuccess = H_Vpn_SingBox.Connect(s_config, AppVars.List_LocalUrlExceprions, _list_LocalIP_VpnExceprions);
-                    }
-                    else
-                        connectionSuccess = H_Vpn_Vless.Connect(s_config).Result;
-                    // Without the tunnel, Trojan configs are also passed to `H_Vpn_Vless.Connect`,
-                    // the same as Vless.
-                    break;
-                }
+                s_protocol = "Trojan";
+                getConfig = () => _bl_VpnServers.GetConfig_Trojan(vpnserver.ID);
+                // Trojan configs are also passed to `H_Vpn_Vless.Connect`, the same as Vless.
+                connectClient = config => H_Vpn_Vless.Connect(config).Result;
+                break;
             // Any type ID other than 2, 3 or 4 is logged as a failed attempt and skipped.
             default:
                 _log.LogError("Неподдерживаемый тип сервера (TypeID={TypeID}).", vpnserver.VpnServer_TypeID);
                 LogError(vpnserver, Flag_GenerateEvents);
                 return false;
+        }
+
+        // An exception here means the same as a failed check: this server is ruled out before any
+        // connect call, and a multi-server run goes on to the next one.
+        string? s_config = null;
+        try
+        {
+            s_config = GetCheckedConfig(vpnserver, s_protocol, getConfig);
+        }
+        catch (Exception err)
+        {
+            _log.LogError(err, "Ошибка при подготовке подключения к серверу ID={ServerID}", vpnserver.ID);
+        }
+
+        if (s_config == null)
+        {
+            LogError(vpnserver, Flag_GenerateEvents);
+            return false;
+        }
+
+        // Stays false when the connect call throws, so that case is handled below exactly like a
+        // client that reported failure.
+        bool connectionSuccess = false;
+        try
+        {
+            // Подключение:
+            if (AppConfigWPF.Flag_UseTunnel)
+            {
+                // In tunnel mode every protocol goes through `H_Vpn_SingBox`, along with the
+                // local URL and IP exception lists.
+                List<string> _list_LocalIP_VpnExceprions = AppVars.List_LocalIPVpnExceprions;
+                connectionSuccess = H_Vpn_SingBox.Connect(s_config, AppVars.List_LocalUrlExceprions, _list_LocalIP_VpnExceprions);
+            }
+            else
+                connectionSuccess = connectClient(s_config);
+        }
+        catch (Exception err)
+        {
+            _log.LogError(err, "Ошибка при подключении к серверу ID={ServerID}", vpnserver.ID);
         }
 
         // On success the server is saved both in settings and in `AppConfigWPF`, and the exclusion
@@ -352,7 +291,7 @@
         }
         else
         {
-            // Only this path clears `ConnectedVpnServerID`. The early returns inside the switch
+            // Only this path clears `ConnectedVpnServerID`. The early returns before a connect call
             // leave it as it was.
             _log.LogWarning("Подключение к серверу ID={ServerID} не удалось.", vpnserver.ID);
             AppConfigWPF.ConnectedVpnServerID = null;
@@ -360,6 +299,41 @@
         }
 
         return connectionSuccess;
+    }
+
+    /// <summary>
+    /// Fetches the server's config and checks that its address answers. Returns null when the
+    /// server is ruled out; the reason is written to the app log, and the caller records the
+    /// failed attempt.
+    /// </summary>
+    private string? GetCheckedConfig(CVpnServer vpnserver, string s_protocol, Func<string?> getConfig)
+    {
+        string? s_config = getConfig();
+        if (string.IsNullOrWhiteSpace(s_config))
+        {
+            _log.LogWarning("Пустая конфигурация {Protocol} для сервера ID={ServerID}.", s_protocol, vpnserver.ID);
+            return null;
+        }
+
+        // Разбираемся с Ip и Port:
+        var (isOk, ip, port) = H_Vpn.GetIpAndPort(s_config);
+        if (!isOk)
+        {
+            _log.LogError("Не удалось извлечь IP и порт из конфигурации {Protocol}.", s_protocol);
+            return null;
+        }
+
+        // Проверка подключения есть ли к порту?
+        // The address must answer with the limit 2000 before a tunnel or client is started, so an
+        // unreachable server fails fast.
+        bool isConnection = BelsaTix.Infos.OsParams.Helpers.H_Connection.CheckConnectionToIpAndPort(ip, port, 2000);
+        if (!isConnection)
+        {
+            _log.LogWarning("TCP-проверка не прошла для {Ip}:{Port}.", ip, port);
+            return null;
+        }
+
+        return s_config;
     }
 
     /// <summary>
